The sum field on the payment form shows two decimals, but that is only formatting: a numeric amount with more digits keeps them behind the display. The cashier can see 100.46 while the form holds 100.455, so the cash order and the cash book may disagree with the screen.

The amount the form holds should equal the amount it shows, rounded the way the display rounds it. Code that assigns a finer amount should read back the rounded one. Amounts already at two decimals, empty values and text must stay untouched, as may floating-point values too large to carry hundredths reliably.

The sum editor gets "f2" as both its display format and its edit format, with the format type set to numeric. Those properties decide which text appears on screen, with and without focus. They do nothing to EditValue, the object the rest of the program would read as the amount. So the form has a precision for the eye and none for the value, and nothing next to those settings ties the two together.

Take a decimal 100.455. Under the present lines the editor renders it through "f2" and the cashier reads 100.46, while EditValue is still 100.455. A smaller case is worse: 0.004 reads as 0.00, yet the value is not zero, so a comparison against zero would treat it as a real payment. For a form that produces an outgoing cash order, the number on screen is the one the cashier hands over, and it should be the one that gets recorded.

The mask is the other thing that could limit digits. It comes from the form's resources, both the pattern and its type, so its precision is a localisable setting and not a guarantee in code. It probably allows two decimals, which would cover typing, but that still has to be checked for each language. Even then a mask governs what a person types and not what code assigns to the editor, so I do not want to rely on it.

The editor already offers the right hook. The ParseEditValue event of its properties fires when a new value is on its way into EditValue, from the keyboard or from an assignment, and lets a handler substitute the value to store. Rounding there means every later reader sees the same amount without knowing about it. Rounding when the form closes would be too late for anything that reacts to the value earlier, and rounding in the caller would leave the form itself inconsistent. CashBook simply creates the form with its parameterless constructor inside a using block, and that keeps working as it is.

The rounding mode matters, because Math.Round defaults to banker's rounding while the numeric format moves a decimal midpoint away from zero. With the default, 100.445 would be stored as 100.44 next to a display that would have said 100.45. I therefore pass MidpointRounding.AwayFromZero. With that, 100.455 is stored as 100.46 and 0.004 as 0.00, which is what the screen shows in both cases.

Decimal is the natural type for money, but I cannot be sure that every assignment uses it, so double gets the same treatment. Rounding a double directly is treacherous: 1.005 is slightly below its written value and can come out as 1. I go through decimal, whose conversion from double keeps fifteen significant digits, so 1.005 becomes exactly 1.005 and then 1.01. The result goes back to double, so a reader that casts EditValue still finds the type that was assigned.

That conversion has a limit I need to respect. Fifteen significant digits leave room for two decimals only while the integer part has at most thirteen digits, so from 1e13 upwards the detour could damage the value it is meant to tidy. Very large doubles would also overflow decimal and throw. I leave any double at or beyond that bound alone, and NaN fails the same comparison, so it passes through as well. No plausible cash payment gets near this.

Everything else should pass through unchanged. Null and DBNull are neither decimal nor double, so an empty field stays empty. Strings are left alone too: a numeric format does not reshape a string, so there the screen and the value already agree, and guessing at culture-dependent parsing would add a new risk. The handler marks the event as handled only when rounding really changes the number, so 10.5 is neither replaced nor diverted from the editor's normal parsing.

The two precisions should come from one place, or they will drift apart again. I move the four format settings out of InitializeComponent into a small setup method that the constructor calls straight afterwards, and build the format string from the same constant the rounding uses. The result is still "f2" with the numeric type on both formats. Keeping a constant out of the designer method also avoids the designer turning it back into a literal. The mask and the white background stay where they are.

A test should create the form, assign decimals to the sum editor and read EditValue back: 100.455 gives 100.46, 100.445 gives 100.45, -100.455 gives -100.46, and 10.5 stays 10.5. It should repeat one case with a double, 1.005 giving 1.01 and still being a double, and confirm that null and a string come back as assigned. By hand I would also type into the field under each language's mask, because if some mask does admit a third decimal, the rounding happens while the cashier is typing and the caret behaviour deserves a look.

@@ -2,10 +2,13 @@
  * Payment variant of the ReceiveIssueMoney form. It loads the outgoing-transaction completion
  * model into the type field and sets localized captions. It shows the print-order checkbox only
  * when the documents license module is present. It declares the outgoing cash order as its
- * document type and uses the KO2 warrant printer.
+ * document type and uses the KO2 warrant printer. The sum is held with the same number of
+ * decimals as it is shown with.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Brarovo.Data;
 using Brarovo.UI.Common;
 using Brarovo.UI.Properties;
@@ -17,12 +20,20 @@
     /// </summary>
     public class IssueMoneyForm : ReceiveIssueMoney
     {
+        // Number of decimals of the sum, both on screen and in the held value.
+        private const int SumDecimals = 2;
+
+        // A double converts to decimal with 15 significant digits, so from this size on two
+        // decimals would no longer survive the conversion.
+        private const double DoubleRoundingLimit = 1e13;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IssueMoneyForm"/> class.
         /// </summary>
         public IssueMoneyForm()
         {
             InitializeComponent();
+            ConfigureSumEditor();
             this.rcType.Properties.DataModel = BrarovoCompletionModels.INSTANCE.GetOutTransaction();
             this.Text = Resources.IssueMoneyFormPayment;
             this.checkPrintOrder.Text = Resources.IssueMoneyFormPrintCashOrder;
@@ -56,6 +67,49 @@
             // with date, number and department before saving the number.
             return new Brarovo.Data.OutgoingCashOrder();
         }
+
+        /// <summary>
+        /// Sets up the sum editor so that the shown and the held amount are the same.
+        /// </summary>
+        private void ConfigureSumEditor()
+        {
+            string format = "f" + SumDecimals;
+            this.textEditSum.Properties.DisplayFormat.FormatString = format;
+            this.textEditSum.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.textEditSum.Properties.EditFormat.FormatString = format;
+            this.textEditSum.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            // The formats change only the text on screen, the value has to be rounded separately.
+            this.textEditSum.Properties.ParseEditValue += this.OnSumParseEditValue;
+        }
+
+        private void OnSumParseEditValue(object sender, ConvertEditValueEventArgs e)
+        {
+            object rounded = RoundSum(e.Value);
+            if (!object.Equals(rounded, e.Value))
+            {
+                e.Value = rounded;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a numeric sum the way the display format does and keeps its type.
+        /// </summary>
+        /// <returns>The rounded sum, or the value itself when it is not a roundable number.</returns>
+        private static object RoundSum(object value)
+        {
+            if (value is decimal)
+            {
+                return Math.Round((decimal)value, SumDecimals, MidpointRounding.AwayFromZero);
+            }
+            if (value is double && Math.Abs((double)value) < DoubleRoundingLimit)
+            {
+                // Through decimal, so that 1.005 is rounded as written and not as stored in binary.
+                return (double)Math.Round((decimal)(double)value, SumDecimals, MidpointRounding.AwayFromZero);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -71,10 +125,6 @@
             this.SuspendLayout();
             this.textEditSum.Properties.Appearance.BackColor = System.Drawing.Color.White;
             this.textEditSum.Properties.Appearance.Options.UseBackColor = true;
-            this.textEditSum.Properties.DisplayFormat.FormatString = "f2";
-            this.textEditSum.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.textEditSum.Properties.EditFormat.FormatString = "f2";
-            this.textEditSum.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.textEditSum.Properties.Mask.EditMask = resources.GetString("textEditSum.Properties.Mask.EditMask");
             this.textEditSum.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("textEditSum.Properties.Mask.MaskType")));
             resources.ApplyResources(this, "$this");
